The status-report and reply region of the FeiGe SMS client only holds response shapes and time helpers. Nothing asks the service for delivery receipts or for replies. The receipt shape also has no code field, so a failed pull looks the same as "no reports yet".

We need a way to pull delivery reports and replies with the same credentials the send calls use. A failed pull must be clearly distinguishable from an empty one and must never throw. Each receipt should turn into the existing state shape, with a plain success, failure or unknown outcome. Without this, a send's Success only means the service accepted it, not that the message arrived.

After SendSMS, the only facts we have about a message are the service's acceptance code, the fee count in FeeAllCount and the msg_no stored in SendBizId. Whether the handset received it is only known from the status report. The 状态报告,上行 region already exists and is laid out for that purpose. SMSReceiveReponse_FeiGe has Count and a list of SMSReceiveItem_FeiGe, and each item carries a Unix Time, msg_no, Status, Status_desc and Mobile. SMSReceiveState has Code, CodeType, CodeStr and CodeInfo. FromUnixStamp exists to turn that Time into a DateTime. The missing piece is the call that fetches the data and the step that turns an item into a state.

The receipt shape has a clear gap. The service answers every call with a code, and the send path reads it through SendSmsResponse. SMSReceiveReponse_FeiGe, however, has no Code property. When the pull fails, the client's transport path produces a body with Code 1 and Count 0. Deserializing that body into the receipt class gives Count 0 and Data null, which is exactly what "nothing new" looks like. A poller built on this would quietly lose receipts whenever the credentials or the network are wrong. So the receipt response needs Code and Msg. Both are additive properties, and Newtonsoft matches them case-insensitively against the lowercase "code" the service returns.

The code meanings should not be copied. SendSmsResponse.GetCodeStr already holds the full table, and it includes 10004 暂无状态报告ID and 10005 暂无上行, which only make sense for report and reply pulls. I am moving the switch into a static GetCodeStr(int code) on SendSmsResponse and having the instance GetCodeStr() call it with Code. The existing method keeps its name, signature and results. For example, Code 15 still gives 余额不足，请及时充值 and 42 still gives 未知错误42. The report and reply responses then get their own GetCodeStr() that calls the static one.

The fetch itself posts apikey and secret to the service, as every send call does. Credentials are chosen by role: 营销短信 when the caller says marketing, otherwise 通知短信. The reason for matching the send path is that reports are presumably kept per key, so the receipts for a message should come from the key that sent it. A small private helper builds that two-field parameter and calls PushToWeb with UTF-8. Both pulls use it. I give the public methods the same bool isMarketing switch instead of a free-form role string, so they cannot ask for a role the send side never uses.

For the paths I use /sms/report and /sms/reply, following the /sms/... naming of the send calls. These are probably the service's names, but they still have to be checked against what the service actually exposes before anyone relies on them. The base URL comes from apiurl, so the configured endpoint applies to pulls as well.

The error contract follows SendSMS's attitude that callers get data back and never an exception. It depends on the failure. If the transport fails, PushToWeb's Code 1 body deserializes into Code 1, so GetCodeStr reports 登录授权有误, which is what the send path shows for the same situation. If the body is empty, DeserializeObject returns null, and I turn that into Code -1 with Msg 返回内容为空. If the body is not JSON, or the lookup of the SMS option throws, the catch returns Code -1 with the exception message.

In every case Data is replaced with an empty list when it is null, so callers can enumerate it without checking. I also keep the raw body in a ReturnJson property on the response, like SendReturn on the send side, because a receipt that maps to 失败 is much easier to investigate with the original text at hand.

Mapping an item to SMSReceiveState is the other half. Code holds the trimmed Status, and CodeStr holds Status_desc when present, otherwise the status itself. CodeType is the plain outcome: 成功 for DELIVRD, compared case-insensitively; 未知 when Status is missing or blank; 失败 for anything else. DELIVRD is the common operator receipt code for delivered. Whether this service sends exactly that word still has to be confirmed. If it does not, that single comparison is the only place to adjust.

A blank status gets its own bucket deliberately. Counting it as a failure would mark messages as undelivered before the carrier has answered.

SMSReceiveState also gains Mobile, BizId and ReceiveTime. Without them, a list of states cannot be matched back to the SendBizId stored at send time or to a recipient in a multi-number send. CodeInfo holds msg_no and Mobile joined by a bar, so the existing four-field shape remains meaningful for code that only reads those fields. A static ToReceiveStates turns a whole report into a list in report order. It skips null items, and a null report or null Data gives an empty list.

Times go through FromUnixStamp, so they follow the same local-epoch convention that ToUnixStamp uses when scheduling sends. In UTC+8, a Time of 10 becomes 1970-01-01 08:00:10 local, and a null Time stays null. The nested item classes can call FromUnixStamp directly because it is a static member of the enclosing class.

Replies need their own shapes. SMSUplinkReponse_FeiGe has Code, Msg, Count, Data and ReturnJson, and SMSUplinkItem_FeiGe has Time, Mobile and Content with the same GetTime helper. I keep the item fields to what a reply must carry, namely who, when and what. Guessing at more fields would only produce properties that never get filled. GetSmsUplink has the same failure contract as GetSmsReport.

Here are two concrete cases. First, suppose the pull fails on the network. PushToWeb yields a body with Code 1, Msg null, msg_no null and Count 0. Deserializing that into today's receipt class gives Count 0 and Data null, with no trace of the failure. With the new code, GetSmsReport returns Code 1, GetCodeStr() returns 登录授权有误, Data is empty, and ReturnJson holds that body. Second, take a report with one item: Status "delivrd ", Status_desc null, msg_no "A1", Mobile "13800000000", Time 10. ToReceiveStates gives one state with Code "delivrd", CodeType 成功, CodeStr "delivrd", CodeInfo "A1|13800000000", BizId "A1", and ReceiveTime equal to FromUnixStamp(10).

Nothing existing changes behaviour. The send methods, PushToWeb, the stamp helpers and the instance GetCodeStr keep their results, and the added properties cannot break deserialization of existing bodies. Tests should cover the following. The code table must give identical results through the instance and static forms, including the unknown case. ToReceiveState must give the three CodeType outcomes, including a whitespace status and a differently cased DELIVRD. ToReceiveStates must return an empty list for a null report and for null Data. GetTime must round-trip with ToUnixStamp the way the existing stamp test does. The pull methods themselves need the service, or a local listener behind the configured endpoint, to verify the empty-body and non-JSON paths return Code -1 rather than throwing.

@@ -173,6 +173,58 @@
 
         #region 状态报告,上行
         /// <summary>
+        /// 拉取状态报告. The role picks the credentials the same way the send calls do, so reports
+        /// come back for the key that sent the messages. Never throws: transport failures keep
+        /// PushToWeb's Code 1, an empty or unreadable body gives Code -1, and Data is never null.
+        /// </summary>
+        public static SMSReceiveReponse_FeiGe GetSmsReport(bool isMarketing)
+        {
+            string json = null;
+            try
+            {
+                json = PullReceiveJson(isMarketing, "/sms/report");
+                var model = JsonConvert.DeserializeObject<SMSReceiveReponse_FeiGe>(json) ?? new SMSReceiveReponse_FeiGe() { Code = -1, Msg = "返回内容为空" };
+                model.Data = model.Data ?? new List<SMSReceiveItem_FeiGe>();
+                model.ReturnJson = json;
+                return model;
+            }
+            catch (Exception error)
+            {
+                return new SMSReceiveReponse_FeiGe() { Code = -1, Msg = error.Message, Data = new List<SMSReceiveItem_FeiGe>(), ReturnJson = json };
+            }
+        }
+
+        /// <summary>
+        /// 拉取上行. Same credentials and failure contract as GetSmsReport.
+        /// </summary>
+        public static SMSUplinkReponse_FeiGe GetSmsUplink(bool isMarketing)
+        {
+            string json = null;
+            try
+            {
+                json = PullReceiveJson(isMarketing, "/sms/reply");
+                var model = JsonConvert.DeserializeObject<SMSUplinkReponse_FeiGe>(json) ?? new SMSUplinkReponse_FeiGe() { Code = -1, Msg = "返回内容为空" };
+                model.Data = model.Data ?? new List<SMSUplinkItem_FeiGe>();
+                model.ReturnJson = json;
+                return model;
+            }
+            catch (Exception error)
+            {
+                return new SMSUplinkReponse_FeiGe() { Code = -1, Msg = error.Message, Data = new List<SMSUplinkItem_FeiGe>(), ReturnJson = json };
+            }
+        }
+
+        /// <summary>
+        /// Posts only apikey and secret for the role (营销短信 or 通知短信) to the given path.
+        /// </summary>
+        private static string PullReceiveJson(bool isMarketing, string path)
+        {
+            SMSOption smsOption = MySMSSetting.GetSMSOption(SendService.飞鸽传书, null, isMarketing ? "营销短信" : "通知短信");
+            string parameter = $"apikey={smsOption.AppKey}&secret={smsOption.AppSecret}";
+            return PushToWeb(apiurl + path, parameter, Encoding.UTF8);
+        }
+
+        /// <summary>
         /// 时间戳
         /// </summary>
         /// <param name="serverTime"></param>
@@ -192,6 +244,27 @@
             return TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)).Add(new TimeSpan(long.Parse(unixStamp + "0000000")));
         }
 
+        /// <summary>
+        /// 状态报告转换. One SMSReceiveState per non-null item, in report order. A null report or a
+        /// report without Data gives an empty list.
+        /// </summary>
+        public static List<SMSReceiveState> ToReceiveStates(SMSReceiveReponse_FeiGe report)
+        {
+            var states = new List<SMSReceiveState>();
+            if (report?.Data == null)
+            {
+                return states;
+            }
+            foreach (var item in report.Data)
+            {
+                if (item != null)
+                {
+                    states.Add(item.ToReceiveState());
+                }
+            }
+            return states;
+        }
+
         public class SendSmsResponse
         {
             public int Code { get; set; }
@@ -201,7 +274,15 @@
 
             public string GetCodeStr()
             {
-                switch (Code)
+                return GetCodeStr(Code);
+            }
+
+            /// <summary>
+            /// The code table shared by send, report and reply responses.
+            /// </summary>
+            public static string GetCodeStr(int code)
+            {
+                switch (code)
                 {
                     case 0:
                         return "短信请求发送成功";
@@ -233,15 +314,26 @@
                         break;
                 }
                 // Unlisted codes return 未知错误 followed by the number, for example 未知错误42.
-                return "未知错误" + Code;
+                return "未知错误" + code;
             }
 
         }
 
         public class SMSReceiveReponse_FeiGe
         {
+            public int Code { get; set; }
+            public string Msg { get; set; }
             public int Count { get; set; }
             public List<SMSReceiveItem_FeiGe> Data { get; set; }
+            /// <summary>
+            /// Raw body as returned, filled in by GetSmsReport.
+            /// </summary>
+            public string ReturnJson { get; set; }
+
+            public string GetCodeStr()
+            {
+                return SendSmsResponse.GetCodeStr(Code);
+            }
         }
         public class SMSReceiveItem_FeiGe
         {
@@ -250,6 +342,46 @@
             public string Status { get; set; }
             public string Status_desc { get; set; }
             public string Mobile { get; set; }
+
+            /// <summary>
+            /// Time converted with FromUnixStamp, so it is local time; null when Time is absent.
+            /// </summary>
+            public DateTime? GetTime()
+            {
+                return FromUnixStamp(Time);
+            }
+
+            /// <summary>
+            /// DELIVRD (any case) is 成功, a missing or blank Status is 未知, anything else is 失败.
+            /// CodeStr prefers Status_desc and falls back to the status itself.
+            /// </summary>
+            public SMSReceiveState ToReceiveState()
+            {
+                string status = Status?.Trim();
+                string codeType;
+                if (string.IsNullOrWhiteSpace(status))
+                {
+                    codeType = "未知";
+                }
+                else if (string.Equals(status, "DELIVRD", StringComparison.OrdinalIgnoreCase))
+                {
+                    codeType = "成功";
+                }
+                else
+                {
+                    codeType = "失败";
+                }
+                return new SMSReceiveState()
+                {
+                    Code = status,
+                    CodeType = codeType,
+                    CodeStr = string.IsNullOrWhiteSpace(Status_desc) ? status : Status_desc,
+                    CodeInfo = $"{msg_no}|{Mobile}",
+                    Mobile = Mobile,
+                    BizId = msg_no,
+                    ReceiveTime = GetTime(),
+                };
+            }
         }
 
         public class SMSReceiveState
@@ -258,7 +390,41 @@
             public string CodeType { get; set; }
             public string CodeStr { get; set; }
             public string CodeInfo { get; set; }
-
+            public string Mobile { get; set; }
+            /// <summary>
+            /// The msg_no of the receipt, matching SendBizId of the send.
+            /// </summary>
+            public string BizId { get; set; }
+            public DateTime? ReceiveTime { get; set; }
+
+        }
+
+        public class SMSUplinkReponse_FeiGe
+        {
+            public int Code { get; set; }
+            public string Msg { get; set; }
+            public int Count { get; set; }
+            public List<SMSUplinkItem_FeiGe> Data { get; set; }
+            /// <summary>
+            /// Raw body as returned, filled in by GetSmsUplink.
+            /// </summary>
+            public string ReturnJson { get; set; }
+
+            public string GetCodeStr()
+            {
+                return SendSmsResponse.GetCodeStr(Code);
+            }
+        }
+        public class SMSUplinkItem_FeiGe
+        {
+            public long? Time { get; set; }
+            public string Mobile { get; set; }
+            public string Content { get; set; }
+
+            public DateTime? GetTime()
+            {
+                return FromUnixStamp(Time);
+            }
         }
         #endregion
     }
